A channel that has no state yet cannot be passed between processes. Converting its record to the flat form throws, and so does converting a flat form that arrives without its nested state. The rest of the program treats a missing state as normal: the engine shows such a channel as unknown. One silent channel should not break the conversion of channel states. Converting in either direction should keep the channel id and leave the state missing on the other side. Channels that do have a state must convert as they do today.

The job of these extensions is to carry a channel's state across a process boundary and back without changing its meaning. Today they manage that only when a state is present. The conversion to the typed record reads `it.StateModel.State` and `it.StateModel.Note` straight away, and its summary openly says that a null `StateModel` throws. The opposite conversion reads `it.State.Note` and `it.State.State` just as directly, and a comment beside it says that a null `State` throws.

That would be fair if a missing state were a programming error, but the program does not treat it as one. `IxnotroEngine` takes the result of `ChannelStateConverter.GetState` and evaluates `chState?.State ?? EVideoState.Unknown`, so a record without a state is something it expects and has an answer for. The same record is harmless inside one process and fatal as soon as it is flattened. The cause is that the mapping never decides what "no state yet" looks like in the flat form.

The effect can reach further than the one channel. `VideoChannelProxy` calls `ChannelStateEx.Convert` inside a `Select`, so an exception there surfaces in the middle of a sequence. Depending on how that sequence is consumed, which I still have to check, states of healthy channels that come later are probably lost as well.

The simplest faithful rule is that absence maps to absence: a null `StateModel` becomes a null `State`, and a null `State` becomes a null `StateModel`. The id is converted in both cases, so the receiver still learns which channel the message is about. The flat type needs no new member, because its nested object is a reference that can already be null.

The alternative I consider seriously is filling in a state with `EVideoState.Unknown` during conversion, since the engine ends up with that value anyway. I decide against it because the converter would then invent a state nobody has set, and the receiver could no longer tell a channel that was reported as unknown from one that was never reported. The engine already makes that choice for itself at the point of display, and that is the better place for it. Dropping stateless channels is worse still, because the id would vanish along with them.

Take a flat object with Id "cam1" and a null `StateModel`. Under the present lines, reading `State` through the null reference raises a `NullReferenceException` before any record exists. Under the new lines the result is a `ChannelStates` for "cam1" whose `State` is null, and the engine's expression turns that into `EVideoState.Unknown`. In the other direction, a record for "cam1" with a null `State` throws today while the nested model is being filled. With the new lines it gives a flat object with Id "cam1" and a null `StateModel`, and converting that back yields a null state again.

With a state present nothing moves. A record for "cam2" holding `EVideoState.Unknown` and the note "offline" flattens to the same id, state and note under both versions, and comes back with the same three values. A null note is a separate matter from a null state: it is copied across as it stands, so a channel with a state but no note still gets a nested object. I also leave a null `ChannelStates` or `ChannelStatesModel` argument throwing, because there is no channel to speak of in that case and hiding it would bury a real mistake.

I put the state half of each mapping into a small private method, `ToState` and `ToModel`. Each public `Convert` then reads as an id plus a state, and the rule about absence sits once per direction beside the fields it concerns. Both `Convert` signatures stay as they are, so the call in `VideoChannelProxy` keeps compiling. I keep the helpers private because nothing outside needs to convert a state without its channel id.

Several comments have to follow. The two that promise an exception become false and must say what happens instead. The contract also belongs where people will meet it: on `StateModel`, on `ChannelStates.State`, and on `GetState`, which hands the null straight to its caller. One caution concerns mixed versions. A receiver still running the present conversion throws when a flat object has no nested state, so both ends need the new behaviour before such a channel gets through. That message is never produced by the present conversion, so no exchange that works now is altered.

A test should pin down both directions with a missing state, checking that the id survives and that the state is null rather than some filled-in value. A round trip of a stateless record covers the two together. Alongside it I want a round trip with a state and a note, comparing `State` and `Note` separately, since `ChannelState` equality looks only at the state and would let a lost note slip by.

@@ -1,6 +1,8 @@
 /*
  * Describes a channel's video state in two forms: a typed record keyed by channel id, and a flat
  * serializable form for crossing process boundaries. Convert extensions map between the two.
+ * A channel may have no state yet. Both forms express that as a null state, and Convert keeps
+ * it null in either direction instead of inventing a value.
  * ChannelState compares only its State value, so two states with the same state but different
  * notes are equal, and its hash follows the same rule.
  */
@@ -29,6 +31,10 @@
     public class ChannelStatesModel
     {
         public string Id { get; set; }
+
+        /// <summary>
+        /// Null when the channel has no state yet.
+        /// </summary>
         public ChannelStateModel StateModel { get; set; }
     }
 
@@ -43,19 +49,39 @@
     public static class ChannelStateEx
     {
         /// <summary>
-        /// Wraps the string Id in a typed id; a null StateModel throws here.
+        /// Wraps the string Id in a typed id; a null StateModel gives a record with a null State.
         /// </summary>
         public static ChannelStates Convert(this ChannelStatesModel it)
         {
-            var channelState = new ChannelState(it.StateModel.State, it.StateModel.Note);
+            var channelState = ToState(it.StateModel);
             return new ChannelStates(new Id<ICoreChannelConfigModel>(it.Id), channelState);
         }
 
+        /// <summary>
+        /// Unwraps the typed id to its string Value; a null State gives a null StateModel.
+        /// </summary>
         public static ChannelStatesModel Convert(this ChannelStates it)
         {
-            var state = new ChannelStateModel() {  Note = it.State.Note, State = it.State.State };
-            // Unwraps the typed id to its string Value; a null State throws.
-            return new ChannelStatesModel(){Id = it.Id.Value, StateModel = state};
+            var stateModel = ToModel(it.State);
+            return new ChannelStatesModel() { Id = it.Id.Value, StateModel = stateModel };
+        }
+
+        private static ChannelState ToState(ChannelStateModel model)
+        {
+            // No state yet: the receiver decides how to present it.
+            if (model is null)
+                return null;
+
+            return new ChannelState(model.State, model.Note);
+        }
+
+        private static ChannelStateModel ToModel(ChannelState state)
+        {
+            // No state yet: only the channel id crosses the boundary.
+            if (state is null)
+                return null;
+
+            return new ChannelStateModel() { Note = state.Note, State = state.State };
 
         } 
     }
@@ -64,6 +90,10 @@
     public class ChannelStates
     {
         public Id<ICoreChannelConfigModel> Id { get; }
+
+        /// <summary>
+        /// Null when the channel has no state yet.
+        /// </summary>
         public ChannelState State { get; }
 
         public ChannelStates(Id<ICoreChannelConfigModel> id, ChannelState state)
@@ -75,6 +105,9 @@
 
     public static class ChannelStateConverter
     {
+        /// <summary>
+        /// Gives null for a channel that has no state yet, so callers must allow for it.
+        /// </summary>
         public static ChannelState GetState(ChannelStates states) => states.State;
     }
 
